The cells preview can end up showing a template the user has already moved past. Every refresh builds its preview independently, so when several follow closely, an older result can arrive last and stay on screen. A single preview can also pair one template with the placeholders of another.

The preview should always settle on the latest template, with placeholders that match it. Rapid refreshes should not pile up parallel builds. A result from a session that has since been replaced or closed should not appear, and a failed build must not stop later previews. DataChanged must still fire on every refresh.

UpdateCellsPreview starts a new worker through SilverDispatcher.StartSafeThread each time it is called, lets the worker run DoCellsMergePreview, and posts the PreviewSource assignment back with BeginInvoke. Nothing connects one call to the next. The refresh handler calls it for every change in the editor, and Initialize calls it as well, so several workers can easily be alive together while somebody edits a template.

The posts reach the UI thread in the order the workers finish, not the order they were started. A worker that read an older template and was then held up can post after a worker that read the newer one. The older result is then the last assignment, and it stays there until something else triggers a refresh. If the user has stopped editing, the preview is simply wrong.

There is a second, quieter problem in DoCellsMergePreview. It reads the TableTemplate property twice, once to collect the field names and once to fill Template in the result, and both reads happen on the worker while the editor belongs to the UI thread. If the editor hands out a different template between the two reads, the result carries the fields of one and the layout of the other.

An example makes both visible. Say the template refers to Total only, and the user then adds a cell on Tax. Today the first worker can collect Total, the second can collect Total and Tax and post its result, and the first can post afterwards, leaving a preview without the Tax cell. Or the first worker collects Total, the property then returns the new template, and the preview receives a layout with a Tax cell but a data array holding only "[Total]".

I want one build in flight at a time, with a note that another is due. Two flags are enough: previewBuilding is set from the start of a build until its result is back on the UI thread, and previewOutdated is set when a refresh arrives in between. When the build returns, the flag decides whether one more is started. Since builds never overlap, their results cannot arrive out of order.

Under that scheme the same example runs like this. The first refresh starts a build with the Total template. The refresh for Tax finds previewBuilding set and only sets previewOutdated. When the first build returns, the preview shows "[Total]" for a moment, then a follow-up build reads the current template and the preview settles on "[Total]" and "[Tax]". Ten refreshes during the first build would still lead to one follow-up, not ten workers.

The obvious alternative is to number the requests and discard any result that is not the newest. That fixes the ordering but still starts a thread per refresh, and during steady editing every result may be outdated by the time it arrives, so the preview could stand still until the user pauses. Showing the intermediate result is harmless once builds run in sequence, and it keeps the preview moving. Building everything on the UI thread would also remove the race, but the class deliberately keeps that work off it, and I see no reason to reverse that.

The template has to be read once, on the UI thread, at the moment a build starts. Reading at the start and not when the refresh is noted means a follow-up always picks up the newest state. DoCellsMergePreview then takes the template as a parameter and uses that same reference for the field names and for the result. I make it static as well, so the compiler itself keeps the worker's code away from the host and its controls.

The flags are only safe without a lock if a single thread touches them. Initialize already moves itself to the UI thread, but the refresh handler carries no such promise, so UpdateCellsPreview needs its own check. When it is called elsewhere it posts itself with BeginInvoke and returns. That does not block the calling thread, which fits a method that already returned before the preview was ready.

Failure needs care, because a flag that is never cleared would freeze the preview for good. Today a build that throws costs only its own update; the next refresh starts afresh. To keep that property, the worker posts its completion from a finally block. The exception still travels on to StartSafeThread as it does now, the completion arrives with a null result, the last good preview stays in place, and a refresh that came in meanwhile still gets its build.

Sessions are the remaining case. When Initialize is called with a new session id while a build for the earlier one is running, that result would briefly show the old session's fields. Each build therefore remembers the session id it started with, and the completion assigns the preview only if it still equals the current one. The call to UpdateCellsPreview at the end of Initialize has already marked the preview as outdated by then, so the new session's build follows immediately.

Dispose sets sessionId to null, which makes a running build's result fail the same comparison. That alone is not enough: if previewOutdated were still set, the completion would start a follow-up with a null session id, and that one would match. So Dispose must clear previewOutdated too. The designer that owns the host calls Initialize, RefreshData, Dispose and GetPreviewControl, and none of those signatures change. DataChanged is also still raised once per refresh, before the preview is requested.

One limit remains. If the editor changes a template object in place instead of supplying a new one, the worker can still walk it during an edit. Such an edit probably raises a refresh, and the follow-up build then corrects the picture, but whether the editor works that way still has to be checked. Copying the template would need knowledge of every cell and item type, which is too much for this class to take on. Reading TableTemplate on the UI thread should be no less safe than reading it from a worker.

A test should hold a first build open, request several refreshes with a changed template, and pin down that exactly one further build runs and that the final PreviewSource has the latest template with one placeholder per field of it. Further cases should cover a build that throws followed by an ordinary refresh, an Initialize with another session id during a build, and a Dispose during a build with a refresh already waiting, after which PreviewSource must stay untouched. A call from a worker thread should end in the same state as one from the UI thread.

@@ -1,9 +1,11 @@
 /*
  * Hosts a cells template editor next to a live preview for one cells merge session. Initialize
  * hands the session id and template to the editor and registers CellsEditorChanged as its refresh
- * handler, so each refresh raised by the editor both fires DataChanged and rebuilds the preview.
+ * handler, so each refresh raised by the editor both fires DataChanged and asks for a new preview.
  * The preview never uses real data: it fills every field the template refers to with a bracketed
- * placeholder on a worker thread and assigns the result on the UI thread.
+ * placeholder on a worker thread and assigns the result on the UI thread. Only one build runs at a
+ * time: refreshes that arrive meanwhile are folded into a single follow-up build of the latest
+ * template, and a result that belongs to an earlier session is dropped.
  */
 using static NorbeTix.UI.SilverServices;
 using DecisionsFramework.Design;
@@ -28,6 +30,12 @@
         string sessionId;
         EventHandler innerDataChanged;
 
+        // Preview state, read and written on the UI thread only, so it needs no lock.
+        // previewBuilding is true from the start of a build until its result has come back;
+        // previewOutdated records that a refresh arrived in between and one more build is due.
+        bool previewBuilding;
+        bool previewOutdated;
+
         public TableTemplate TableTemplate { get { return cellsEditor.TableTemplate; } }
 
         public CellsBuilderHost()
@@ -45,6 +53,7 @@
                 return;
             }
 
+            // From here on, a build started for another session no longer reaches the preview.
             sessionId = cellsMergeSessionId;
             //Set the refresh handler
             cellsEditor.RefreshHandler = CellsEditorChanged;
@@ -57,7 +66,7 @@
         {
             //Raise the event
             InvokeDataChanged(cellsEditor, null);
-            //Update the preview
+            //Ask for a new preview, which waits its turn if a build is still running
             UpdateCellsPreview();
         }
 
@@ -82,30 +91,85 @@
             return cellsPreview;
         }
 
+        /// <summary>
+        /// Asks for a preview of the current template; may be called from any thread. While a build
+        /// is running the request is only noted, and one more build follows when that one returns.
+        /// </summary>
         internal void UpdateCellsPreview()
         {
-            // The placeholder result is built off the UI thread, and only the PreviewSource
-            // assignment is posted back, because WPF controls must be touched on their own thread.
+            // The preview flags, the editor and the session id all belong to the UI thread.
+            if (!SilverDispatcher.IsOnUIThread)
+            {
+                SilverDispatcher.BeginInvoke(this, () => { UpdateCellsPreview(); });
+                return;
+            }
+
+            if (previewBuilding)
+            {
+                previewOutdated = true;
+                return;
+            }
+
+            StartPreviewBuild();
+        }
+
+        private void StartPreviewBuild()
+        {
+            // The template is read once, on the UI thread, so the placeholders and the layout of
+            // one preview always come from the same template.
+            var template = TableTemplate;
+            var buildSessionId = sessionId;
+
+            previewOutdated = false;
+            previewBuilding = true;
+
+            // The placeholder result is built off the UI thread, and only the completion is
+            // posted back, because WPF controls must be touched on their own thread.
             SilverDispatcher.StartSafeThread(() =>
             {
-                var cellsMergeResult = DoCellsMergePreview();
-                SilverDispatcher.BeginInvoke(this, () => { cellsPreview.PreviewSource = cellsMergeResult; });
+                CellsMergeResult cellsMergeResult = null;
+                try
+                {
+                    cellsMergeResult = DoCellsMergePreview(template);
+                }
+                finally
+                {
+                    // Posted after a failed build too; otherwise previewBuilding would stay set
+                    // and no later refresh could start a build.
+                    SilverDispatcher.BeginInvoke(this, () => { FinishPreviewBuild(buildSessionId, cellsMergeResult); });
+                }
             });
         }
-        private CellsMergeResult DoCellsMergePreview()
+
+        private void FinishPreviewBuild(string buildSessionId, CellsMergeResult cellsMergeResult)
+        {
+            previewBuilding = false;
+
+            // A failed build has no result and leaves the last good preview in place. A result
+            // built for another session describes a template that is no longer being edited.
+            if (cellsMergeResult != null && buildSessionId == sessionId)
+                cellsPreview.PreviewSource = cellsMergeResult;
+
+            if (previewOutdated)
+                StartPreviewBuild();
+        }
+
+        // Runs on the worker thread. It is static so that it depends only on the template it is
+        // given and cannot reach the editor or the preview control.
+        private static CellsMergeResult DoCellsMergePreview(TableTemplate template)
         {
             // Each field referenced by the template becomes a DataPair whose output is its name in
             // brackets, so a field named Total previews as "[Total]".
             var data = new List<DataPair>();
 
             //Get all the data fields the cell merge relies on
-            var dataFields = GetDataFields(TableTemplate);
+            var dataFields = GetDataFields(template);
 
             //Set some place holders
             foreach (var field in dataFields)
                 data.Add(new DataPair() { Name = field, OutputValue = string.Format("[{0}]", field) });
 
-            return new CellsMergeResult() { Template = TableTemplate, Data = data.ToArray() };
+            return new CellsMergeResult() { Template = template, Data = data.ToArray() };
         }
 
         private static string[] GetDataFields(TableTemplate template)
@@ -144,7 +208,10 @@
 
         public void Dispose()
         {
+            // A build still running no longer matches the session, so its result is dropped;
+            // clearing the flag keeps it from starting a follow-up build.
             sessionId = null;
+            previewOutdated = false;
         }
     }
 }
